Loading a key from a dictionary that has no DepreciateMachineID entry sets the ID to 0, and a bound entity loses its ID along with it. Callers who load from partial sets of values need a way to ask that a missing entry leave the current ID alone. This has to be opt-in: by default, loading must behave as it does today, and serialized keys must not change.

Load reads the DepreciateMachineID entry with the dictionary indexer and compares the result with null. That test cannot tell a dictionary with no such entry from one whose entry is null, so both end in the literal 0. The value is assigned through the property, which, as the comment there says, updates a bound entity too. An entity creates its own key with itself as the argument, so a load into that key reaches the record's ID as well. For a partial set of values, such as the few fields a form happened to submit, turning a known ID into 0 is a poor answer to "nothing was said about the ID".

I don't want to change the default. Somebody may load an empty dictionary precisely to reset a key, and that is legitimate under the present lines. So this becomes a switch on the key, KeepIDWhenMissing, which starts as false. I prefer a property to an extra argument on Load because code that loads keys probably does so through the common key base type, where a new parameter would be out of reach. With a property, whoever owns the key sets it once and the loading call stays as it is.

The check has to use Contains rather than another null comparison. An entry that is present but null is an explicit statement, and I keep it meaning 0 even with the switch on. Only true absence skips the assignment. Returning before the assignment also matters for a bound entity: writing the old ID back through the property would leave the same number, but it would still call the entity's setter for no reason, and I have not checked what else that setter does.

Take a key holding 42 and a dictionary containing only a Name entry. Today the indexer gives null and the ID becomes 0. With the switch on, Contains is false, Load returns, and the ID stays 42; with it off, the result is still 0. If the dictionary holds DepreciateMachineID with the value 7, the ID becomes 7 in either mode, and if it holds that entry with null, the ID becomes 0 in either mode.

The switch describes how a caller wants to load, not which record the key identifies, so it should not travel with serialized data. I mark the field NonSerialized and the property XmlIgnore, which keeps both forms as they are; the cost is that a binary-deserialized key starts with the switch off and has to be set again, and the field comment says so. Tests should pin the default reset to 0, the kept ID on an absent entry for both an unbound key and a bound entity, the null entry still giving 0 with the switch on, and a present value loading normally in both modes.

@@ -27,6 +27,11 @@
 
 		private DepreciateMachineBase _entity = null;
 		private int depreciateMachineID;
+
+		// A loading preference, not part of the key, so it stays out of serialized data and is
+		// false again after deserialization.
+		[NonSerialized]
+		private bool keepIDWhenMissing = false;
 		#endregion
 
 		#region Constructors
@@ -82,6 +87,24 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether <see cref="Load"/> keeps the current ID when the dictionary has
+		/// no "DepreciateMachineID" entry. The default is false, which resets the ID to 0.
+		/// </summary>
+		/// <remarks>An entry that is present but null sets the ID to 0 in either case.</remarks>
+		[XmlIgnore]
+		public bool KeepIDWhenMissing
+		{
+			get
+			{
+				return keepIDWhenMissing;
+			}
+			set
+			{
+				keepIDWhenMissing = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the column value for the DepreciateMachineID property.
 		/// </summary>
 		public int DepreciateMachineID
@@ -112,7 +135,14 @@
         {
             if (values != null)
             { 
-				// A missing or null entry gives 0, and otherwise EntityUtil.ChangeType converts
+				// Contains tells an absent entry from a null one. Returning here leaves both the
+				// key and a bound entity untouched.
+				if (KeepIDWhenMissing && !values.Contains("DepreciateMachineID"))
+				{
+					return;
+				}
+
+				// Past this check a missing or null entry gives 0. Otherwise EntityUtil.ChangeType converts
 				// the value to int. Assigning through the property updates a bound entity. A null
 				// dictionary leaves the key unchanged.
 				DepreciateMachineID = (values["DepreciateMachineID"] != null) ? (int) EntityUtil.ChangeType(values["DepreciateMachineID"], typeof(int)) : (int)0;
